A daily-bonus slot cannot be reused once it has been animated. SetData switches circles and labels, but whatever AnimateCompletedDay or AnimateNextDay did to the slot stays: it remains scaled up, a faded circle remains invisible, and the multiplier label remains enlarged at the place it flew to. An animation still in progress also carries on over the new data.

Calling SetData should always give the slot the clean look it had before any animation, for the day it is given, and end whatever was still playing on it. The first showing must look as it does today.

SetData decides which circle is active and whether the multiplier shows, and that is enough only for a slot nothing has animated. The two coroutines change other things: the scale of the slot, the alpha of both circle images, and the scale and world position of the multiplier label. SetData puts none of those back, so its result depends on what happened to the slot earlier.

Take a slot authored at scale 1 with an opaque incomplete circle, and run AnimateCompletedDay with a scaleUpAmount of 1.2 and a curve that ends at 1. Afterwards the slot stands at 1.2 and the incomplete image has alpha 0. SetData(false, 1, 2) now activates the incomplete circle, but it is transparent, so the player gets "Day 1" and "2x" with no circle, on an oversized slot. With the new lines the same call puts the scale at 1 and the circle back to alpha 1 before switching the objects on.

AnimateNextDay has the same trouble with the label. With a multiplierScaleAmount of 1.5 and a similar curve, the label ends at 1.5 on multpiplierEndPos, and the next SetData only changes its text and whether it shows. So I need its starting position as well as its scale. I keep the anchored position rather than the world one, because a world position goes wrong as soon as the slot or the bar moves, while the anchored one stays relative to the label's parent.

I could write constants in SetData, scale one and alpha one, but that guesses at how the slot is authored, and no constant serves for the label position. Recording the real values once is safer. Awake is the obvious moment, yet SetData can run on a slot whose object is still inactive, before Awake has happened. I therefore record on first need, from SetData or from either animation, whichever comes first. On a fresh slot the recorded values are written straight back, so the first showing looks the same as today.

Restoring values is not enough while tweens still run, since they would overwrite them on the next frame. I stop the tweens on the slot transform, the label and both images first, without completing them. DOKill works by target, so it would also stop a tween that other code started on those same objects. That is acceptable here, because such a tween would fight the restored values anyway, but it is worth checking that the dialog probably has none running when it calls SetData.

The waits are the subtler part. Both methods return an IEnumerator, so the dialog probably starts them itself, and the slot has no handle with which to stop them. If SetData arrives during changeArtDelay, the old coroutine wakes up later and fades the new circle away; if it arrives during changeArtTime, the coroutine deactivates the incomplete circle that SetData has just shown. A counter raised by each SetData settles this: the animation remembers the value it began with and quits after a wait if the value has moved on. For a caller waiting on the coroutine, it simply finishes early, at the end of the current wait. The animations only read the counter, so two of them on one slot do not cancel each other.

For the images I store the whole colour, not just the alpha, which keeps the restore to one assignment each. The consequence is that a tint applied from elsewhere after the first recording would be undone by a later SetData. I think that is unlikely for these circles, but it should be checked, as should any code that sets the slot's scale itself between calls.

A test should run AnimateCompletedDay to its end, call SetData(false, 1, 2), and expect the starting scale and an opaque, active incomplete circle. A second should do the same after AnimateNextDay and compare the label's scale and anchored position with the starting ones. A third should call SetData in the middle of each wait, let the remaining time pass, and expect nothing to change. Without an intervening SetData, both animations must still play through exactly as now.

@@ -17,12 +17,25 @@
     public TextBoxProxy _multiplier;
     public TextBoxProxy _dayText;
 
+    // The look of the slot before any animation has touched it, recorded once.
+    private bool _restRecorded;
+    private Vector3 _restScale;
+    private Vector3 _multiplierRestScale;
+    private Vector3 _multiplierRestPos;
+    private Color _completeRestColor;
+    private Color _incompleteRestColor;
+    // Raised by every SetData, so an animation that was waiting meanwhile knows it is out of date.
+    private int _resetCount;
+
     /// <summary>
     /// Completed days show the complete circle and hide the multiplier; incomplete days show the
-    /// incomplete circle and their "Nx" multiplier.
+    /// incomplete circle and their "Nx" multiplier. Ends any animation still playing on the slot
+    /// and undoes what earlier animations changed.
     /// </summary>
     public void SetData(bool completed, int day, int multiplier)
     {
+        RestoreRestingLook();
+
         _circleComplete.gameObject.SetActive(completed);
         _circleIncomplete.gameObject.SetActive(!completed);
         _multiplier.gameObject.SetActive(!completed);
@@ -38,8 +51,11 @@
     {
 
         RectTransform rt = GetComponent<RectTransform>();
+        RecordRestingLook();
+        int run = _resetCount;
         rt.DOScale(new Vector3(scaleUpAmount, scaleUpAmount, 1), scaleUpTime).SetEase(scaleUpCurve);
         yield return new WaitForSeconds(changeArtDelay);
+        if (run != _resetCount) yield break;
 
         _circleIncompleteImg.DOFade(0, changeArtTime);
         // The complete circle is set to alpha 0 before fading in, so the cross-fade starts from
@@ -50,6 +66,7 @@
         _circleCompleteImg.color = c;
         _circleCompleteImg.DOFade(1, changeArtTime);
         yield return new WaitForSeconds(changeArtTime);
+        if (run != _resetCount) yield break;
         // Disabled only after the fade time so the incomplete circle fades out fully first.
         _circleIncomplete.gameObject.SetActive(false);
     }
@@ -61,11 +78,44 @@
     public IEnumerator AnimateNextDay(float scaleUpTime, float scaleUpAmount, AnimationCurve scaleUpCurve, float multiplierMoveDelay, float multiplierMoveTime, float multiplierScaleAmount, AnimationCurve multiplierScaleCurve, Vector3 multpiplierEndPos)
     {
         RectTransform rt = GetComponent<RectTransform>();
+        RecordRestingLook();
+        int run = _resetCount;
         rt.DOScale(new Vector3(scaleUpAmount, scaleUpAmount, 1), scaleUpTime).SetEase(scaleUpCurve);
         yield return new WaitForSeconds(multiplierMoveDelay);
+        if (run != _resetCount) yield break;
 
         RectTransform mult = _multiplier.GetComponent<RectTransform>();
         mult.DOScale(new Vector3(multiplierScaleAmount, multiplierScaleAmount, 1), multiplierMoveTime).SetEase(multiplierScaleCurve);
         mult.DOMove(multpiplierEndPos, multiplierMoveTime);
     }
+
+    // Not done in Awake, because SetData can run while the slot is still inactive.
+    private void RecordRestingLook()
+    {
+        if (_restRecorded) return;
+        _restRecorded = true;
+        RectTransform mult = _multiplier.GetComponent<RectTransform>();
+        _restScale = transform.localScale;
+        _multiplierRestScale = mult.localScale;
+        _multiplierRestPos = mult.anchoredPosition3D;
+        _completeRestColor = _circleCompleteImg.color;
+        _incompleteRestColor = _circleIncompleteImg.color;
+    }
+
+    private void RestoreRestingLook()
+    {
+        RecordRestingLook();
+        _resetCount++;
+        RectTransform mult = _multiplier.GetComponent<RectTransform>();
+        // Running tweens would overwrite the restored values, so they are stopped first.
+        transform.DOKill();
+        mult.DOKill();
+        _circleCompleteImg.DOKill();
+        _circleIncompleteImg.DOKill();
+        transform.localScale = _restScale;
+        mult.localScale = _multiplierRestScale;
+        mult.anchoredPosition3D = _multiplierRestPos;
+        _circleCompleteImg.color = _completeRestColor;
+        _circleIncompleteImg.color = _incompleteRestColor;
+    }
 }
